When a user leaves the experience manager screen and comes back, the screen does nothing to return keyboard focus to the control they were working in. Unless something else happens to place it there, they have to find the field or row again with the mouse or Tab key, which is tiresome when moving back and forth between screens.

On return, keyboard focus should go back to the control in the view that last had it, provided it is still visible and enabled. A first visit should behave as today, and focus already inside the view must not be moved.

The director's Show and Hide overrides do nothing of their own: each passes straight on to the base method. CreateLowerContent builds a new ExperienceManagerView, clears its Width and Height and hands it over. Nothing in these places records which control inside the view the user was in, so by the time Show runs again this class has nothing to restore from.

The view instance is held in _mainPanel from CreateLowerContent until Dispose sets it to null, and neither Show nor Hide touches it. That makes this class a natural owner for the memory: the same controls are probably still there when the user returns, and a plain reference to one of them is enough. I do not need a name or path to look the control up again.

The obvious place to record focus is Hide, by asking the keyboard what is focused at that moment. I reject that because it is likely to be too late. A user usually leaves a screen by clicking something outside it, and that click can take keyboard focus before Hide is called. Hide would then see a navigation button instead of the field the user left. Listening on the view for focus arriving, and keeping the most recent control, gives the right answer whatever happens on the way out.

GotKeyboardFocus bubbles, so one handler on the view covers every control in it. I attach it with AddHandler and ask for handled events too, because a control that marks the event as handled has still received the focus. A normal event subscription would miss those controls, and the fault would look random to the user.

Not everything that bubbles up is worth remembering. An item in an open drop-down lives in a popup, and its events can reach the view through the logical tree although it is not a visual descendant. By the next Show that popup is closed and the item is useless as a target. The handler therefore accepts only a UIElement for which _mainPanel.IsAncestorOf is true, and otherwise keeps the control it had before. Focusable content such as a hyperlink inside text is not a UIElement, so it is skipped in the same way; that is a small limit I accept, since IsAncestorOf expects a visual.

Restoring directly after base.Show is risky, because I do not know that the view is already visible and laid out when that call returns. I post the restore to the view's dispatcher at Input priority, which runs after pending layout, render and loaded work. The cost is a short gap between Show and the focus move, and that gap needs handling of its own.

Three things can happen in the gap. Hide may be called, in which case pulling focus back to a screen the user has left would be wrong, so Hide aborts the pending operation before it goes to the base. Dispose may be called, and it aborts as well, before the view reference is dropped. Or focus may already have landed inside the view, through the base or the user; the restore checks IsKeyboardFocusWithin and leaves it alone. Two Show calls in a row are harmless too, since the second cancels the first one's pending work.

Take a user who types in a text box on the screen, clicks a button elsewhere, and returns. Under the present lines, Hide and Show only call the base, and this class makes no attempt to focus the text box. Under the new lines, _lastFocusedElement holds the text box from the moment it gains focus; the outside button is not under the view and never replaces it. Show posts the restore, the text box is visible and enabled, focus is not yet within the view, and Focus is called on it.

Now take a first visit. _lastFocusedElement is null, so Show calls base.Show and posts nothing, which is what happens today. A third case is a remembered grid row that has since been removed, or a button that has since been disabled: IsVisible or IsEnabled is false, so no focus call is made and focus stays wherever it is. I prefer that to guessing at a neighbouring control, because the director knows nothing about the layout of the view.

Lifetime needs some care because the field is a strong reference into the view's element tree. Dispose removes the handler before it clears the DataContext, so focus shifting while bindings collapse is not recorded, and it sets the reference to null so the director does not keep the tree alive. CreateLowerContent also clears it, since a control from an earlier view would mean nothing in a new one.

One thing still has to be checked: whether the base director sets focus itself in Show. If it does so inside this view, the IsKeyboardFocusWithin test means its choice wins and the remembered control is not used. I think that is the safer way round, because it never fights existing behaviour, but it would make the feature ineffective and the order would then need another look.

Tests need an STA thread and a real window with a running dispatcher. They should pin down that a control focused before Hide has keyboard focus again after Show once the dispatcher has drained to below Input priority, and that a disabled control is not focused. They should also show that Show followed at once by Hide moves nothing, that focus already in the view stays put, and that Dispose with a restore pending raises no exception. A first Show with nothing remembered deserves a case too, as it guards the behaviour users have now.

@@ -4,12 +4,15 @@
  * marks that view model active and binds it to the view; deactivation only clears IsActive.
  * Dispose releases the view model if it is disposable, then unbinds the view, the container and
  * the base director. Options settings are switched off for this screen, and every other feature is
- * left to the base director.
+ * left to the base director. Show puts keyboard focus back on the control of the view that last
+ * had it, so a user who returns to the screen can carry on from there.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ProFit.Application.FittingViews;
 using ProFit.Application.FittingViews.ExperienceManager;
 using ProFit.Application.FittingViews.FittingGraphs;
@@ -35,6 +38,15 @@
         /// CreateViewModel runs.
         /// </summary>
         private CompositionContainer _Container;
+        /// <summary>
+        /// Control inside the view that last had keyboard focus; null until one has had it and
+        /// again after Dispose.
+        /// </summary>
+        private UIElement _lastFocusedElement;
+        /// <summary>
+        /// Focus restore posted by Show that has not run yet; null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingFocusRestore;
 
         #endregion
 
@@ -61,6 +73,44 @@
         internal ExperienceManagerView GetView()
         {
             return _mainPanel;
+        }
+
+        /// <summary>
+        /// Remembers the control that received keyboard focus. Elements in popups, such as the
+        /// items of an open drop-down, are not visual descendants of the view and are skipped.
+        /// </summary>
+        private void OnViewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement element = e.NewFocus as UIElement;
+            if (element != null && _mainPanel != null && _mainPanel.IsAncestorOf(element))
+            {
+                _lastFocusedElement = element;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the remembered control, unless focus is already inside the view or the control
+        /// can no longer take it.
+        /// </summary>
+        private void RestoreViewFocus()
+        {
+            _pendingFocusRestore = null;
+
+            if (_lastFocusedElement == null || _mainPanel.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (_lastFocusedElement.IsVisible && _lastFocusedElement.IsEnabled)
+            {
+                _lastFocusedElement.Focus();
+            }
+        }
+
+        private void CancelFocusRestore()
+        {
+            _pendingFocusRestore?.Abort();
+            _pendingFocusRestore = null;
         }
 
         #endregion
@@ -87,24 +137,46 @@
             _mainPanel.ClearValue(Grid.WidthProperty);
             _mainPanel.ClearValue(Grid.HeightProperty);
 
+            // Handled events are wanted too: a control that marks the event handled still has focus.
+            _lastFocusedElement = null;
+            _mainPanel.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnViewGotKeyboardFocus), true);
+
             return _mainPanel;
         }
 
         public override void Show()
         {
             base.Show();
+
+            if (_mainPanel != null && _lastFocusedElement != null)
+            {
+                CancelFocusRestore();
+                // Posted at Input priority so layout and loading of the view are done first.
+                _pendingFocusRestore = _mainPanel.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input, new Action(RestoreViewFocus));
+            }
         }
 
         public override void Hide()
         {
+            // A restore still waiting must not pull focus back to a screen the user has left.
+            CancelFocusRestore();
             base.Hide();
         }
 
         public override void Dispose()
         {
 
+            CancelFocusRestore();
+
             if (_mainPanel != null)
             {
+                // Unhooked first so that focus moving during the teardown is not remembered.
+                _mainPanel.RemoveHandler(Keyboard.GotKeyboardFocusEvent,
+                    new KeyboardFocusChangedEventHandler(OnViewGotKeyboardFocus));
+                _lastFocusedElement = null;
+
                 // Only a disposable view model is disposed, but the binding is always cleared so
                 // the view keeps no reference to it.
                 if (_mainPanel.DataContext is IDisposable)
